The oil-temperature and brake-pressure needles ignore the key while the engine is running. If the key drops below zero, they freeze at their last position. If it comes back while the readings are steady, nothing moves them until a reading changes. They should fall to zero when the key goes off and return to the current readings as soon as it is on again, so the gauges never show a stale value.

As things stand, Update only polls the two readings, through CheckMotorOilTemperature and CheckBrakePressure. The class comment sums up the rules: a needle moves only when its reading has changed, it moves only while the engine runs and KeyState is zero or more, and it is reset when the engine stops. The key is therefore a condition on movement but never a cause of it. Nothing in Update reacts when KeyState itself crosses zero, and that is where the stale display comes from.

Take a running engine with a steady oil reading of 90. When KeyState goes from 0 to -1, the needle stays at the position for 90, because no reset is tied to the key. With my change the needles are reset on that frame. In the opposite case the engine is running, KeyState is -1, the needle rests at zero and the reading is already a cached 90. When KeyState becomes 0, the comparison finds no difference and the needle stays at zero until the reading moves. With the change both needles are sent to their current readings on the frame that sees the key come on.

I remember whether the key was on at the last frame and act only on a crossing. Clearing the cached readings whenever the key is off would also force a refresh, but a cached zero cannot be told apart from a true reading of zero, and it would do nothing for the frozen needles. Calling OnMotorOilTem and OnBrakePressure on every frame would cover the return, but it would probably restart the needle movement constantly. Watching the crossing handles both directions and leaves steady frames alone.

The engine state still matters. If the engine is off, the needles are already reset by the engine-stop rule, so the new check records the key and returns. A move between 0 and 1 is not a crossing and does nothing. The remembered state starts as off, so a panel whose first frame finds the key on and the engine running refreshes once, which is harmless. If the key comes on in the same frame as a reading changes, that needle is given its target twice, with the same value. The check runs before the two reading checks, so a key that goes off resets the needles first and the closed gate then keeps them there.

For the fall to zero I use the drawing handler's SetInitialValues. I still have to check that it leaves the oil and battery bars alone, since only the needles should react here. The class comment has to mention the key as well. A test should hold the readings constant with the engine running, step KeyState through 0, -1 and 0, and expect one reset followed by one move of each needle. It should also expect no needle calls from a step between 0 and 1, and none from a crossing with the engine off.

@@ -3,9 +3,10 @@
  * polled telemetry, and hands all drawing to a PressionHeatBatteryOthersHandler. Setup waits for
  * the vehicle service: until its RemoteStaticInfo can be read, nothing is built and Initialized
  * stays false, so Update does nothing. Each frame, Update compares the latest telemetry readings
- * with cached values and moves a needle only when its reading has changed. Engine and key state
- * gate the needles: they move only while the engine runs and KeyState is zero or more, and they
- * are reset to zero when the engine stops.
+ * with cached values and moves a needle when its reading has changed. Engine and key state gate
+ * the needles: they move only while the engine runs and KeyState is zero or more, and they are
+ * reset to zero when the engine stops or the key drops below zero. When the key comes back while
+ * the engine runs, both needles return to the current readings at once.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -28,6 +29,8 @@
         private UserVehicleHelper _userVehicleHelper;
         private float _motorOilTem;
         private float _brakePressure;
+        // Whether KeyState was zero or more when Update last looked at it.
+        private bool _wasKeyOn;
 
         #endregion
 
@@ -129,8 +132,36 @@
             }
 
             base.Update();
+            CheckKeyState();
             CheckMotorOilTemperature();
             CheckBrakePressure();
+        }
+
+        private void CheckKeyState()
+        {
+            bool isKeyOn = KeyState >= 0;
+            if (isKeyOn == _wasKeyOn)
+            {
+                return;
+            }
+
+            _wasKeyOn = isKeyOn;
+            // With the engine off the needles are already at zero and must stay there.
+            if (!IsEngineRunning)
+            {
+                return;
+            }
+
+            if (isKeyOn)
+            {
+                // The readings may not have changed meanwhile, so both needles are moved here.
+                OnMotorOilTem();
+                OnBrakePressure();
+            }
+            else
+            {
+                _pressionHeatBatteryOthersHandler.SetInitialValues();
+            }
         }
 
         private void CheckMotorOilTemperature()
